In the KOSTENSTAP table class, the table name and every column name are typed twice: once as the C# identifier and again as a free string passed when the table or field is set up. Nothing ties the two spellings together. A misspelled string or a half-finished rename still compiles and only shows up when the table is used.

Make the identifier the single, compiler-checked source of the table name and all column names. Every name, length, precision and flag must come out exactly as today, since stored data depends on them. Index names are out of scope.

Every assignment in InitFields follows one pattern: a member on the left, a factory call on the right, and the member's own name repeated as a string in the first argument. ARTNR gets String("ARTNR",10), VEFactor gets Integer("VEFactor"), and so on for all twenty-eight fields. The constructor does the same one level up, setting Name to "KOSTENSTAP" inside the class KOSTENSTAP. The strings are presumably what the data layer uses to find the table and its columns, so they are the part that really matters at run time.

The weakness is that the compiler sees no connection between the two spellings. If somebody typed Double("PRYSINTREN",2) for PRYSINTERN, it would build cleanly and probably fail only when the column is looked up. The names make this easy to do: they are mostly abbreviations in capitals, EENHOPTYPE sits next to EENHOPRULE, and a handful such as KwekerEan and InhoudDoos switch to mixed case. I compared each literal with the member it is assigned to, and all of them agree today, so this is about removing a hazard and not about correcting a wrong name.

The simplest cure is nameof. It takes an identifier, is checked by the compiler, and produces a constant string with exactly the spelling and case of that identifier. The constructor is already expression-bodied, which is newer syntax than nameof, so the language version is no obstacle. No import is needed either, and the calls to String, Long, Integer, Double and Short keep their shape.

For concrete values, take KwekerEan: today the call passes "KwekerEan" and 13, and with String(nameof(KwekerEan),13) it passes the same nine characters and the same 13. PROFID today passes "PROFID" with Ident and Req both true, and Long(nameof(PROFID),Ident:true,Req:true) passes the same three things. The misspelled case is where the behaviour differs: nameof(PRYSINTREN) does not compile because no such member exists, whereas the string would have gone through.

I considered other routes. Small helpers for the repeated shapes, say one for the six-character codes and one for the doubles that pass 2, would shorten a few calls, but they would still need the name as a string, and they would tie together lengths that may be equal only by coincidence. Filling the fields by reflection would drop the repeated name altogether, but lengths, precision and the Ident and Req flags differ per field and would have to move somewhere else, which is a much bigger change than the problem deserves. Keeping one explicit line per field leaves the table readable at a glance.

There is a cost to be open about. Once the column name follows the member name, renaming a member renames the column as well. Today such a rename leaves the string alone, so the stored name survives by accident. For a class that describes a stored table, that deserves a warning where the person renaming will see it, so I put a short comment at the top of the field declarations. It says that the class and field names are also the stored names, and that a literal has to be written out if a C# name must ever differ from its column.

nameof also does not catch everything. Assigning MinS1 from nameof(MaxS1) would still compile, because both members exist. What goes away is the class of mistakes where the string names nothing at all, or lags behind a rename. One name needs a second look: KOSTTYPE reads as if it could also be the name of a type. That would be harmless, since nameof yields the last identifier as written, so the result is "KOSTTYPE" whichever of the two it binds to. In the constructor, nameof(KOSTENSTAP) refers to the class and yields "KOSTENSTAP".

I leave InitIndexes alone. An index name identifies the index, not a column, and an index need not be called after a field it covers, so deriving it from a field would state a link that may not be intended. The existing comments in InitFields remain true, because the Ident and Req arguments on PROFID and STAPID, the lone Ident on VOLGNR, and the 2 on the four doubles are all carried over as they are. The order of the assignments stays too.

A test worth having would pin the stored names as plain literals, independent of the identifiers: construct the table, run InitFields, and compare the table name and the twenty-eight column names with a written-out list, including the mixed-case ones. With that in place, an accidental member rename would fail a test before it reached a database. How a field exposes its name still has to be checked in the data library before writing it.

@@ -13,6 +13,9 @@
 /// and KOSTTYPE derive from the plain Table.
 /// </summary>
 public class KOSTENSTAP : Table<KOSTENSTAP> {
+    // The names of this class and of its fields are also the stored table and column names, taken
+    // with nameof below. Renaming one renames the table or column, unless the stored name is then
+    // written out as a literal.
     public FieldLong    STAPID;
     public FieldLong    PROFID;
     public FieldString  ARTNR;
@@ -43,38 +46,38 @@
     public FieldInteger VEFactor;
     public IndexBTree   _STAPID;
     public IndexBTree   _PROFID;
-    public KOSTENSTAP() => Name = "KOSTENSTAP";
+    public KOSTENSTAP() => Name = nameof(KOSTENSTAP);
     public override void InitFields()  {
-        ARTNR      = String("ARTNR",10);
-        ARTGRPCOD  = String("ARTGRPCOD",8);
-        CELCOD     = String("CELCOD",6);
-        FUSTCOD    = String("FUSTCOD",6);
-        LEVCOD     = String("LEVCOD",6);
-        OMSCHR     = String("OMSCHR",30);
+        ARTNR      = String(nameof(ARTNR),10);
+        ARTGRPCOD  = String(nameof(ARTGRPCOD),8);
+        CELCOD     = String(nameof(CELCOD),6);
+        FUSTCOD    = String(nameof(FUSTCOD),6);
+        LEVCOD     = String(nameof(LEVCOD),6);
+        OMSCHR     = String(nameof(OMSCHR),30);
         // PROFID and STAPID are both passed Ident and Req; VOLGNR below gets Ident only.
-        PROFID     = Long("PROFID",Ident:true,Req:true);
-        STAPID     = Long("STAPID",Ident:true,Req:true);
-        KOSTTYPE   = Integer("KOSTTYPE");
-        VETYPE     = Integer("VETYPE");
+        PROFID     = Long(nameof(PROFID),Ident:true,Req:true);
+        STAPID     = Long(nameof(STAPID),Ident:true,Req:true);
+        KOSTTYPE   = Integer(nameof(KOSTTYPE));
+        VETYPE     = Integer(nameof(VETYPE));
         // BEDRAG, PERCENT, PRYSINTERN and EENHOPSL all pass 2 as the second argument.
-        BEDRAG     = Double("BEDRAG",2);
-        PERCENT    = Double("PERCENT",2);
-        VOLGNR     = Integer("VOLGNR",Ident:true);
-        PRSTAFID   = Integer("PRSTAFID");
-        PRODSOORT  = String("PRODSOORT",1);
-        PRYSINTERN = Double("PRYSINTERN",2);
-        VOORCOD    = String("VOORCOD",6);
-        GROEPID    = Short("GROEPID");
-        BESTCOD    = String("BESTCOD",6);
-        BESTSUB    = String("BESTSUB",6);
-        EENHOPSL   = Double("EENHOPSL",2);
-        EENHOPTYPE = Integer("EENHOPTYPE");
-        EENHOPRULE = Integer("EENHOPRULE");
-        KwekerEan  = String("KwekerEan",13);
-        MaxS1      = Integer("MaxS1");
-        InhoudDoos = Integer("InhoudDoos");
-        MinS1      = Integer("MinS1");
-        VEFactor   = Integer("VEFactor");
+        BEDRAG     = Double(nameof(BEDRAG),2);
+        PERCENT    = Double(nameof(PERCENT),2);
+        VOLGNR     = Integer(nameof(VOLGNR),Ident:true);
+        PRSTAFID   = Integer(nameof(PRSTAFID));
+        PRODSOORT  = String(nameof(PRODSOORT),1);
+        PRYSINTERN = Double(nameof(PRYSINTERN),2);
+        VOORCOD    = String(nameof(VOORCOD),6);
+        GROEPID    = Short(nameof(GROEPID));
+        BESTCOD    = String(nameof(BESTCOD),6);
+        BESTSUB    = String(nameof(BESTSUB),6);
+        EENHOPSL   = Double(nameof(EENHOPSL),2);
+        EENHOPTYPE = Integer(nameof(EENHOPTYPE));
+        EENHOPRULE = Integer(nameof(EENHOPRULE));
+        KwekerEan  = String(nameof(KwekerEan),13);
+        MaxS1      = Integer(nameof(MaxS1));
+        InhoudDoos = Integer(nameof(InhoudDoos));
+        MinS1      = Integer(nameof(MinS1));
+        VEFactor   = Integer(nameof(VEFactor));
     }
     public override void InitIndexes() {
         // Builds the STAPID index from the STAPID field alone.
